Closing any of the event providers can leave it stuck half-open. If unadvising one sink from the connection point throws, for example because the COM server has already gone away, the provider keeps its connection point and its full list of sink helpers. Every later close then walks the same stale cookies again and fails again. Once a close attempt fails, the provider should still end up closed, and the error should still reach the caller.

Each of the six Finalize methods runs under a lock on the provider. If m_ConnectionPoint is set, it loops over m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, and then sets the point and the list to null. Those two assignments come after the loop with nothing around them. The first exception from Unadvise, typically a COM exception when the source object is disconnected or a cookie is already invalid, leaves the method before the state is cleared. The provider then still looks open.

The state after such a failure is what causes the trouble. Say the list holds helpers with cookies 1, 2 and 3, and Unadvise(2) throws. Cookie 1 is unadvised, the exception escapes, and m_ConnectionPoint and all three helpers remain. The constructor-side code calls Finalize, probably from Dispose, and the next call starts over with Unadvise(1). That cookie is already gone, so it most likely throws at once, and the provider can never reach the closed state that the null check is meant to detect. With the fix, the same first call still throws the exception from cookie 2, but both fields are null afterwards. A second call finds the point null and does nothing.

I put the loop in a try and move the two null assignments into a finally. The other option the code suggests is a catch around each Unadvise that keeps going and swallows the error. That would hide real failures from the caller and change which exceptions come out of Dispose. The finally keeps today's behaviour on the success path and passes the original exception through unchanged. It only fixes the lingering state. One trade-off remains: helpers after the failing one stay advised on the COM side once the list is dropped. Retrying them through this provider was already hopeless, though, because each retry died on an earlier cookie. The lock still wraps everything, so the cleanup in the finally runs before the lock is released.

The fix has to go into all six providers, because the header comment and the "same teardown" comments promise they behave alike. The header also says the method unadvises every cookie and then drops the point and list. That stays true on success, but it needs a sentence for the failure case so it no longer implies the drop depends on every Unadvise succeeding. The per-class comments in the first provider still hold: the list is still only walked while the point is set.

A test should use a fake connection point whose Unadvise throws for one particular cookie. It should check that Finalize rethrows that same exception, that both fields are null afterwards, and that a second Finalize returns without calling Unadvise again. A success-path case with several helpers should still see every cookie unadvised exactly once.

@@ -1,8 +1,10 @@
 /*
  * Closes the event providers of the six event interfaces, each with the same Finalize. Under a
  * lock on the provider, it unadvises every sink helper's cookie from the connection point, then
- * drops both the point and the helper list. A call on a provider that is already closed finds the
- * point null and does nothing. The directive lets these classes declare an ordinary method named
+ * drops both the point and the helper list. If an Unadvise call throws, the point and the list are
+ * still dropped, so the provider ends up closed, and the exception still reaches the caller. A call
+ * on a provider that is already closed finds the point null and does nothing. The directive lets
+ * these classes declare an ordinary method named
  * Finalize, which C# otherwise warns about as a look-alike of a destructor.
  */
 #pragma warning disable 465
@@ -26,10 +28,18 @@
                 {
                     // Each helper's cookie identifies its own advice, so only these sinks are
                     // removed.
-                    foreach (_IAutoServiceEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // A failing Unadvise must not leave the provider half-open with stale cookies
+                    // that every later call would trip over again.
+                    try
+                    {
+                        foreach (_IAutoServiceEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
@@ -46,10 +56,16 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_IAutoServiceThreadEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (_IAutoServiceThreadEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
@@ -66,10 +82,16 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_IContexEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (_IContexEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
@@ -86,10 +108,16 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_IKnowledgeMasterEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (_IKnowledgeMasterEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
@@ -106,10 +134,16 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_IPluginAgentEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (_IPluginAgentEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
@@ -126,10 +160,16 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_IPluginManageEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (_IPluginManageEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
